Smart labels around a radial plot are pushed just far enough that neighbours on one side end up touching, which reads badly when several crowd together. Callers need an optional way to ask for a minimum vertical space between neighbouring labels on the same side. The space has to hold all the way down a side, including between the lowest label above the centre line and the topmost label below it, which are never compared today. Calls that do not ask for any space must keep exactly the layout they get now.

Each side of the circle is spread in two halves, split by whether a label's middle lies above or below `cy`. In each half the labels are sorted outwards from the centre line, and a running `limit` holds the edge of the label before. A crowded label is moved by exactly the difference between that limit and its own edge, so it comes to rest flush against its neighbour. Nothing in the call lets anyone ask for more room than that.

The `offset` argument looks like a candidate for this, since the class comment says it is not read here. I leave it alone. That same comment explains that the labels already stand at the caller's offset from the circle, so it is a distance from the circle and has nothing to do with the space between labels. The existing callers all pass a real value for it, and giving it a second meaning would shift their layouts without their asking. A trailing `gap` parameter that defaults to 0 keeps those four-argument calls compiling and says what it means.

Inside the walks the smallest change is to let `limit` carry the space. It becomes the previous bottom plus `gap` below the centre and the previous top minus `gap` above it. The move itself already works from `limit`, so its distance comes out right without being touched. The alternative is to add `gap` wherever `limit` is used, which repeats the term and makes it easy to get a sign wrong in one of the two directions.

Take a gap of 4, a centre line at 100 and two labels below it at 100–120 and 110–130. At present the limit after the first is 120, so the second moves by 10 to 120–140 and touches it. With the gap the limit is 124, the move is 14 and the second lands at 124–144. This takes `_offsety` to shift the rectangle by the `dy` it is given, which is probably so given how `_move` relies on it.

The walks alone cannot keep the promise for a whole side. `limit` is null at the start of each half, so the first label below the line and the first above it are never measured against each other. With labels at 85–105 and 95–115 around the same centre line, one falls in each half and today they stay overlapped by 10. For a gap of 4 the room missing is 105 + 4 − 95, which is 14. Moving each by 7 gives 78–98 and 102–122, exactly 4 apart.

I split that shortfall evenly so that neither half is favoured, and both labels still move away from the centre line as the class comment describes. It has to happen before the walks, because the labels further out must be measured against the new positions. That means both sorts come first. Sorting `above` earlier does not alter its order, since the walk below only moves labels from `below`. The first entries are the right pair to compare: one has the greatest bottom in its half and the other the smallest top.

The centre step runs only for a gap greater than zero. Running it always would separate labels that overlap there today and so change the picture for any existing call with such an overlap, which is not what is wanted here. With the default, adding or subtracting 0 leaves each limit as it was. If one half of a side is empty there is no pair, so the step returns early. The class comment should state both the option and what happens without it.

Tests should pin both worked examples with a gap of 4, and the same inputs without a gap giving today's positions, including the untouched overlap at the centre. A third label at 110–130 added to the centre example is worth having too: it should end at 126–146, which shows that the walk starts from the moved label. A side with labels in only one half should spread normally.

@@ -8,11 +8,19 @@
     /// label is put on the left or right side by its angle, and labels of one side that overlap are
     /// moved apart vertically, away from the horizontal line through the centre. A moved label keeps
     /// its distance from the centre where it can; otherwise that distance follows the move.
+    /// A caller can ask for a least vertical gap between neighbouring labels of one side. Without
+    /// one, moved labels end up touching, and the two labels that meet at the horizontal line
+    /// through the centre are not compared with each other.
     /// The labels already stand at the caller's offset from the circle, so offset is not read here.
     /// </summary>
     internal static class _SmartLabelManager
     {
-        public static void arountCircle(List<IRadialSmartDataLabelView> labelViews, double offset, double cx, double cy)
+        /// <summary>
+        /// Puts each label on its side of the circle and spreads both sides. With a gap greater than
+        /// zero, neighbouring labels of one side are kept at least that far apart vertically, also
+        /// where the half above the centre meets the half below it.
+        /// </summary>
+        public static void arountCircle(List<IRadialSmartDataLabelView> labelViews, double offset, double cx, double cy, double gap = 0)
         {
             var leftLabels = new List<IRadialSmartDataLabelView>();
             var rightLabels = new List<IRadialSmartDataLabelView>();
@@ -28,17 +36,24 @@
                 labelView._setPosition((double)(isLeft ? Position.Left : Position.Right));
                 (isLeft ? leftLabels : rightLabels).Add(labelView);
             }
-            _spread(leftLabels, cy);
-            _spread(rightLabels, cy);
+            _spread(leftLabels, cy, gap);
+            _spread(rightLabels, cy, gap);
         }
 
-        private static void _spread(List<IRadialSmartDataLabelView> labelViews, double cy)
+        private static void _spread(List<IRadialSmartDataLabelView> labelViews, double cy, double gap)
         {
             var above = labelViews.FindAll(l => l._rectangle().top + l._rectangle().height / 2 < cy);
             var below = labelViews.FindAll(l => l._rectangle().top + l._rectangle().height / 2 >= cy);
 
+            // Both halves are ordered outwards, so their first labels are the two that meet at the centre.
+            below.Sort((a, b) => a._rectangle().top.CompareTo(b._rectangle().top));
+            above.Sort((a, b) => b._rectangle().bottom.CompareTo(a._rectangle().bottom));
+            if (gap > 0)
+            {
+                _partAtCentre(above, below, gap);
+            }
+
             // Below the centre the labels are walked downwards and pushed down past the one before.
-            below.Sort((a, b) => a._rectangle().top.CompareTo(b._rectangle().top));
             double? limit = null;
             foreach (var labelView in below)
             {
@@ -47,11 +62,10 @@
                 {
                     _move(labelView, limit.Value - rect.top);
                 }
-                limit = labelView._rectangle().bottom;
+                limit = labelView._rectangle().bottom + gap;
             }
 
             // Above the centre they are walked upwards and pushed up past the one before.
-            above.Sort((a, b) => b._rectangle().bottom.CompareTo(a._rectangle().bottom));
             limit = null;
             foreach (var labelView in above)
             {
@@ -60,7 +74,23 @@
                 {
                     _move(labelView, limit.Value - rect.bottom);
                 }
-                limit = labelView._rectangle().top;
+                limit = labelView._rectangle().top - gap;
+            }
+        }
+
+        // The first labels of the two halves belong to different walks, so the room missing between
+        // them is made here, half by each, before the walks push the others outwards.
+        private static void _partAtCentre(List<IRadialSmartDataLabelView> above, List<IRadialSmartDataLabelView> below, double gap)
+        {
+            if (above.Count == 0 || below.Count == 0)
+            {
+                return;
+            }
+            var missing = above[0]._rectangle().bottom + gap - below[0]._rectangle().top;
+            if (missing > 0)
+            {
+                _move(above[0], -missing / 2);
+                _move(below[0], missing / 2);
             }
         }
 
